Paging gives no account of itself. When a page load started by a change of PageIndex or PageSize fails, the exception never reaches the caller, so the list simply keeps its old rows. An out-of-range PageIndex, a negative PageSize, a reload put off behind a running load and an UpdateItem without a match all pass silently too. Please make these cases, and the duration of counts and page loads, traceable by the host application. Load failures should be reported without any configuration, routine events only on request. Paging results and the exceptions thrown must stay as they are.

The worst gap is in the background reload. ReloadAsync hands Reload to Task.Factory.StartNew and drops the task, and its own comment admits that a loader exception never reaches the caller that changed PageIndex or PageSize. Reload assigns ItemsSource directly from _itemsLoader.GetPageItems inside a try that is followed only by a finally. If the loader throws on a thread-pool thread, the old items stay in place and nothing records why.

The other silent cases are smaller, but they look just as puzzling from outside. The PageIndex setter returns without a word when the value is out of range. The PageSize setter turns a negative value into 0, which means all records, so a wrong value can trigger a very large load. Reload sets _reloadRequested and returns when a load is already running. UpdateItem reassigns the list even if no element has the given Id.

I use TraceSource from System.Diagnostics, because it is part of the platform and adds no dependency to a UI library. The host decides which listeners receive the events. For that it needs access to the source, so I expose it as a public static property, PagingTrace, which is the only new public member. The source name is the full type name, so it can also be configured by name where the platform supports that.

A TraceSource created with only a name is switched off, which would leave the lost exception just as lost. I therefore create it with SourceLevels.Warning. Failed loads are errors and a negative page size is a warning, so both are emitted by default. Deferred reloads, ignored indexes, updates without a match, counts and finished loads are Information, and the start of a load is Verbose. An ignored index or an unmatched update is probably normal in daily use, for example when an entity on another page is saved, so neither should fill the default output.

The obvious place to catch the failure seems to be ReloadAsync, with a continuation on the task. I decide against it, because reading the task's exception there marks it as observed, and TaskScheduler.UnobservedTaskException would then no longer fire for a host that relies on it. A catch inside Reload(bool) that traces and then uses a plain throw covers direct and background loads alike. The exception continues with its type unchanged, and the existing finally still runs after the catch.

Two different things can fail in that try block: the loader, or whatever reacts to the assignment of ItemsSource. On a background thread the second is quite possible, since UI code often objects to being called from the wrong thread. I therefore store the loader's result in a local first and set a fetched flag before assigning ItemsSource. The error text then says which of the two steps was running.

The same split makes the timing useful. A finished load reports the milliseconds spent in the loader separately from those spent setting ItemsSource. If the loader returns a lazy query, the loader time covers only building the query, and the real work shows up wherever the sequence is enumerated. I do not enumerate it just to count the rows, because that could run the query a second time. The row count is given only when the result implements ICollection, and otherwise it is reported as unknown.

Take a loader that reports 120 items with a page size of 50, so MaxPageIndex is 2. Setting PageIndex to 5 currently returns and leaves no trace. With the new lines it still returns and changes nothing, but at Information level the source emits event 6 with the text "PageIndex 5 is ignored, it is outside 0 to 2 (120 items, page size 50)." in that message. Setting PageSize to -1 still stores 0, and event 7 warns that all 120 items are requested as one page.

The second example is setting PageSize to 100 before any loader is assigned. The background Reload then calls GetPageItems on a null _itemsLoader, and the NullReferenceException disappears with the task. After the change the same exception still ends the task, but an error with event id 4 comes first. It gives page index 0, page size 100, the phase in which the loader was being called, and "loader none" in the prefix, which points straight at the cause.

Reload currently returns from within the lock when it defers. Writing a trace event at that point would run foreign listener code while _loadingLock is held. I compute the decision into a deferred local inside the lock, set _reloadRequested from it, and trace and return after the lock is released. Both flags end up with the same values as before in each branch: true and untouched loading state when deferred, false and IsLoading set when not.

PageIndex and PageSize can change while a load is under way. I copy both into locals before the try and pass those locals to the loader, so the start, success and failure messages describe the page that was really requested. The start event itself is written inside the try. If a listener throws there, the finally still clears IsLoading and paging does not stay stuck in the loading state.

Several paging instances share one source, and two of them may even use the same loader type. Each instance therefore gets a number from Interlocked.Increment, and a small helper puts that number and the loader type name in front of every message. The helper asks the switch first, so no text is formatted for a disabled level. It also formats the message itself and passes the finished string on, so braces in an exception text cannot be read as placeholders. In UpdateItem I read the Id with a null-conditional access, because a null item on an empty page passes today and must keep passing.

In SetItemsLoader I only time GetItemsCount and report the result. A failing count already reaches the caller as an exception, so a separate error event there would say nothing new. The page load that may follow goes through Reload(true) and is traced there, including failures, which are also still thrown to the caller. I also extend the comment in ReloadAsync so that it says where the exception can now be found.

Tests should attach a collecting listener to PagingTrace. A loader that throws from GetPageItems must produce one error event after a PageSize change, and a direct Reload must produce the event and still throw the same exception. A throwing ItemsSourceChanged handler should give the other phase in the text. With the default level, an out-of-range PageIndex should yield no event, and with Information it should yield exactly one while PageIndex keeps its value. A Reload during a blocked load should report one deferral and still lead to a second call of the loader.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallalia.Core.UI.ViewModels;
 
@@ -20,6 +22,32 @@
         private readonly object _loadingLock = new object();
         private bool _reloadRequested;
 
+        // The event ids are fixed so that listeners can filter on them.
+        private const int ItemsCountedEventId = 1;
+        private const int PageLoadStartedEventId = 2;
+        private const int PageLoadedEventId = 3;
+        private const int PageLoadFailedEventId = 4;
+        private const int ReloadDeferredEventId = 5;
+        private const int PageIndexIgnoredEventId = 6;
+        private const int PageSizeClampedEventId = 7;
+        private const int UpdateWithoutMatchEventId = 8;
+
+        private static int _lastTraceId;
+
+        // All instances share one trace source, so each message carries the number of its instance.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+        /// <summary>
+        /// Gets the trace source for page loads and for requests that are ignored, adjusted or
+        /// deferred. By default only warnings and errors are emitted. Raise the level of its
+        /// switch to Information or Verbose to follow every load.
+        /// </summary>
+        /// <value>
+        /// The trace source shared by all instances.
+        /// </value>
+        public static TraceSource PagingTrace { get; } =
+            new TraceSource(typeof(PagingData).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PagingData"/> class.
         /// </summary>
@@ -86,7 +114,12 @@
             {
                 IsLoading = true;
                 _itemsLoader = loader ?? throw new ArgumentNullException(nameof(loader));
-                ItemsCount = _itemsLoader.GetItemsCount();
+                var watch = Stopwatch.StartNew();
+                var itemsCount = _itemsLoader.GetItemsCount();
+                TracePaging(TraceEventType.Information, ItemsCountedEventId,
+                    "The loader counted {0} items in {1} ms.",
+                    itemsCount, watch.ElapsedMilliseconds);
+                ItemsCount = itemsCount;
                 // The field is set directly because the setter would check the range against the
                 // old count and start a background reload.
                 _pageIndex = 0;
@@ -114,6 +147,12 @@
             // The item is matched by Id. If no item matches, the list is copied unchanged but
             // still reassigned, so ItemsSourceChanged is raised anyway.
             var oldItem = ItemsSource.Cast<T>().FirstOrDefault(x => x.Id == item.Id);
+            if (oldItem == null)
+            {
+                TracePaging(TraceEventType.Information, UpdateWithoutMatchEventId,
+                    "UpdateItem found no {0} with Id {1} at page index {2}, the items stay the same.",
+                    typeof(T).Name, item?.Id, PageIndex);
+            }
 
             ItemsSource = Replace(ItemsSource.Cast<T>(), oldItem, item);
         }
@@ -214,7 +253,12 @@
                 // Out-of-range values are ignored without an exception. For example, 120 items at
                 // size 50 gives MaxPageIndex 2; with size 0 only index 0 is accepted.
                 if (value < 0 || value > MaxPageIndex)
+                {
+                    TracePaging(TraceEventType.Information, PageIndexIgnoredEventId,
+                        "PageIndex {0} is ignored, it is outside 0 to {1} ({2} items, page size {3}).",
+                        value, MaxPageIndex, ItemsCount, PageSize);
                     return;
+                }
 
                 if (_pageIndex == value)
                     return;
@@ -264,6 +308,13 @@
                 // A negative size is clamped to 0, which means all records. The equality check
                 // above runs on the raw value, before clamping.
                 _pageSize = Math.Max(0, value);
+                if (value < 0)
+                {
+                    TracePaging(TraceEventType.Warning, PageSizeClampedEventId,
+                        "PageSize {0} is negative and becomes 0, so all {1} items are requested as one page.",
+                        value, ItemsCount);
+                }
+
                 // The index is reset because the old index may exceed the new MaxPageIndex.
                 _pageIndex = 0;
 
@@ -384,21 +435,57 @@
         {
             // The public Reload and background reloads made while a load runs are remembered and
             // run once that load ends, so a page change made during a load fetches the new page.
+            bool deferred;
             lock (_loadingLock)
             {
-                if (!ignoreIsLoading && IsLoading)
-                {
-                    _reloadRequested = true;
-                    return;
-                }
-
-                _reloadRequested = false;
-                IsLoading = true;
-            }
+                deferred = !ignoreIsLoading && IsLoading;
+                _reloadRequested = deferred;
+                if (!deferred)
+                    IsLoading = true;
+            }
+
+            if (deferred)
+            {
+                // Traced outside the lock so that a slow listener does not block other loads.
+                TracePaging(TraceEventType.Information, ReloadDeferredEventId,
+                    "The reload is deferred because another load is running.");
+                return;
+            }
+
+            // Both values can change during the load. The copies keep the messages in line with
+            // the page that was requested.
+            var pageIndex = PageIndex;
+            var pageSize = PageSize;
+            var fetched = false;
+            var watch = Stopwatch.StartNew();
 
             try
             {
-                ItemsSource = _itemsLoader.GetPageItems(pageIndex: PageIndex, pageSize: PageSize);
+                TracePaging(TraceEventType.Verbose, PageLoadStartedEventId,
+                    "Loading page index {0} with page size {1}.", pageIndex, pageSize);
+
+                watch.Restart();
+                IEnumerable items = _itemsLoader.GetPageItems(pageIndex: pageIndex, pageSize: pageSize);
+                var loaderTime = watch.ElapsedMilliseconds;
+                fetched = true;
+
+                ItemsSource = items;
+
+                // A lazy sequence is not enumerated for the count, that could run its query again.
+                var collection = items as ICollection;
+                TracePaging(TraceEventType.Information, PageLoadedEventId,
+                    "Loaded page index {0} with page size {1}, item count {2}, {3} ms in the loader, {4} ms setting ItemsSource.",
+                    pageIndex, pageSize, collection == null ? "unknown" : collection.Count.ToString(),
+                    loaderTime, watch.ElapsedMilliseconds - loaderTime);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits a background reload, so the exception would go unseen there.
+                TracePaging(TraceEventType.Error, PageLoadFailedEventId,
+                    "Loading page index {0} with page size {1} failed after {2} ms while {3}: {4}",
+                    pageIndex, pageSize, watch.ElapsedMilliseconds,
+                    fetched ? "ItemsSource was being set" : "the loader was being called", ex);
+                throw;
             }
             finally
             {
@@ -417,8 +504,24 @@
         private void ReloadAsync()
         {
             // The task is not awaited, so an exception from the loader never reaches the caller
-            // that changed PageIndex or PageSize.
+            // that changed PageIndex or PageSize. Reload(bool) writes it to PagingTrace.
             Task.Factory.StartNew(Reload);
+        }
+
+        /// <summary>
+        /// Writes a message to PagingTrace, prefixed with the instance number and loader type.
+        /// </summary>
+        private void TracePaging(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that no text is built for a disabled level.
+            if (!PagingTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var loaderName = _itemsLoader?.GetType().Name ?? "none";
+            var message = string.Format(format, args);
+
+            PagingTrace.TraceEvent(eventType, eventId,
+                "PagingData " + _traceId + ", loader " + loaderName + ": " + message);
         }
     }
 }
